CheckIt runs the native gradient vector flow routine on a zero source and then reads a single float without checking it, so the test passes whatever the routine writes. It also covers only one square size. The path that builds the field from an image is exercised only by Display, which needs a locally stored MR series and a form.

The tests should fail when a zero source does not give a zero field anywhere in the result, including for non-square sizes. The same should hold for building the field from an all-zero sY2 image, without stored data or a window.

CheckIt makes a zero-filled source, hands it to Image2D_GradientVectorFlow_VecYF with a result buffer of the same size, and then stores resultPtr[src.Width + 1] in a local that nothing compares. The only way this test can fail is an exception or a crash in the native call. A wrong field, a half-written field or a field full of NaN all count as a pass, which is a poor return for a test of a numeric routine.

The input already in place has an obvious expected answer. With a zero vector field as source there is nothing to diffuse and nothing to attract the solution, so the result ought to be zero in every component. That lets me check the entire buffer without reference data and without arguing about what the two arguments of 10 do to a real image. I considered a constant or step-shaped source as well, but its expected values would depend on how the native code treats borders and weights, and I would be guessing at those.

The result buffer is not initialised before the call. If I only compared against zero, a routine that skipped some elements could still pass whenever the fresh memory happened to be zero. So I set every float of the result to 1 first. A skipped element then stays at 1 and is caught, and the outcome no longer depends on what the allocator hands out. A routine that wrongly took the old contents of the result as its starting guess would probably be exposed too, since a zero source gives it little reason to move away from 1.

For the 32x32 case, each row has 64 floats and the result has 2048. Today the test looks at index 65, which is value 1 of row 1, and ignores it. Suppose the routine left NaN there: the local becomes NaN and the test passes. With the new check the test fails and reports value 1 in row 1 as NaN. Suppose instead the routine returned without writing anything: today that passes, while the new check stops at value 0 of row 0, which is still 1.

I compare with values[index] != 0f rather than with a tolerance. In C# NaN is unequal to everything, so it fails the check without special handling, and negative zero equals zero, so a harmless sign does not trip it. Sums and products of exact zeros stay exactly zero, so I see no rounding that would call for a margin. The failure text carries the position within the row, the row and the offending value, because a border fault and a fault across the whole field look very different once the position is known.

One square size cannot reveal a routine that confuses width with height, so CheckIt takes its dimensions as test cases: 32x32 as now, then 64x32 and 32x48. These give 4096 and 3072 floats for the two new shapes. The visible side effect is that a runner lists the cases with their arguments instead of one plain CheckIt, so any filter on the exact old name may need a look. The comment about 32 columns spanning 64 values has to become general, since it would be false for the wider case.

Both the fill and the check walk Width * Height floats in one run, which takes the rows as packed. The existing read at src.Width + 1 leans on the same layout if it is meant to land in the second row. I keep the logical widths at multiples of 32, so every double-width row is a multiple of 256 bytes and ordinary row alignment should add no padding. I do not run this check on the real frame in Display, because its width is arbitrary and I have not confirmed how such rows are laid out.

The native call is only part of the route from picture to field. Builder.BuildFromSY2 is reached by Display, but that depends on stored MR data and ends in a form, so it is unlikely to run unattended. An all-zero sY2 image has no edges, so the same expectation applies: the double-width offsets buffer must come back as zeros. I pass the same arguments as Display, 0.3, 150, 50f and 250f, so the case covers the configuration already in use. It needs neither the STA attribute nor the context helper as far as I can tell, though that should be confirmed by running it.

This case is also where a division by a zero gradient length would show up. If the builder normalises somewhere without a guard, a flat image gives 0/0, and the offsets would hold NaN. I do not know that it does, but if this test fails on its first run I would treat that as a finding about the builder and not loosen the comparison.

The fill and the check are shared by both tests, so they belong in two small private static methods next to the existing display helper, whose signature I leave alone. They take an ImageBuffer and keep the pointer work inside, which means the new flat-image test does not have to be unsafe itself. CheckIt stays unsafe because it still takes a pointer to its source. The opening description of the file also needs to say three tests and to describe what CheckIt now establishes, since it currently says that one float is read back.

@@ -1,7 +1,8 @@
 /*
- * Two NUnit tests run native image routines on float buffers. CheckIt zero-fills a 32x32 source
- * stored at double width, passes it with an equally sized result buffer to a native call, and
- * reads one float of the result back through a pointer. Display loads an MR series from local
+ * Three NUnit tests run native image routines on float buffers. CheckIt zero-fills a source stored
+ * at double width, passes it with an equally sized result buffer to a native call, and checks that
+ * every float of the result is zero, for several sizes. BuildFromFlatImage expects the same of
+ * Builder.BuildFromSY2 for an all-zero sY2 image. Display loads an MR series from local
  * storage and runs one frame through the modality LUT. It then builds a double-width offsets
  * buffer with Builder.BuildFromSY2, splits that buffer into dx and dy planes, and computes their
  * magnitude. The static Display helper shows the magnitude beside the source frame.
@@ -20,13 +21,13 @@
     [TestFixture]
     class Tests
     {
-        [Test]
-        unsafe public void CheckIt()
+        [TestCase(32, 32)]
+        [TestCase(64, 32)]
+        [TestCase(32, 48)]
+        unsafe public void CheckIt(int width, int height)
         {
-            var width = 32;
-            var height = 32;
-            // Width is doubled, as for the offsets buffer in Display, so 32 logical columns span
-            // 64 YF values per row.
+            // Width is doubled, as for the offsets buffer in Display, so each logical column
+            // takes two YF values in a row.
             using (var src = new ImageBuffer(width * 2, height, PixelFormat.YF))
             {
                 using (var result = new ImageBuffer(width * 2, height, PixelFormat.YF))
@@ -34,14 +35,13 @@
                     // Zero-fill the source so the native call gets defined input.
                     src.Initialize((byte)0);
                     var srcPtr = (float*)src.Pointer.ToPointer();
+                    // Non-zero start values reveal elements that the native call does not write.
+                    Fill(result, 1f);
                     UnsafeNativeMethods.Image2D_GradientVectorFlow_VecYF(
                         src.ToNative(), 
                         result.ToNative(), 
                         10, 10);
-                    var resultPtr = (float*)result.Pointer.ToPointer();
-                    // With src.Width equal to 64, this reads the float 65 elements from the start
-                    // of the result buffer.
-                    var d = resultPtr[src.Width + 1];
+                    AssertZeroField(result);
                 }
             }
         }
@@ -91,6 +91,41 @@
             }
         }
 
+        [Test]
+        public void BuildFromFlatImage()
+        {
+            using (var src = new ImageBuffer(32, 32, PixelFormat.sY2))
+            {
+                using (var offsets = new ImageBuffer(src.Width * 2, src.Height, PixelFormat.YF))
+                {
+                    // An image without edges must give a field without offsets.
+                    src.Initialize((byte)0);
+                    Fill(offsets, 1f);
+                    Builder.BuildFromSY2(src, offsets, 0.3, 150, 50f, 250f);
+                    AssertZeroField(offsets);
+                }
+            }
+        }
+
+        // Fill and AssertZeroField take the rows of the YF buffer as packed, without padding.
+        unsafe static private void Fill(ImageBuffer yF, float value)
+        {
+            var values = (float*)yF.Pointer.ToPointer();
+            for (var index = 0; index < yF.Width * yF.Height; index++)
+                values[index] = value;
+        }
+
+        unsafe static private void AssertZeroField(ImageBuffer yF)
+        {
+            var values = (float*)yF.Pointer.ToPointer();
+            for (var index = 0; index < yF.Width * yF.Height; index++)
+            {
+                // NaN is unequal to zero as well, so it fails here too.
+                if (values[index] != 0f)
+                    Assert.Fail("Value {0} in row {1} is {2}", index % yF.Width, index / yF.Width, values[index]);
+            }
+        }
+
         /// <summary>
         /// Converts the float image to sY2 with the given scale and wraps it in an Image whose LUT
         /// window runs from left to right. It then shows that image beside frame. The sY2 buffer is
